Battle event reward steps are expected to come in rising win_count order, but nothing tells us when the master data breaks that, or when a reward id has no steps at all. Players then see a wrong or missing reward with no trace of why. We want a warning in the log that names the reward id and the offending steps. Lookup results must stay as they are.

GetWithBattleEventRewardId filters the records to one battle_event_reward_id and keeps the pool's order. Its comment says that GetReward and GetNextReward assume this order rises by win_count, yet nothing verifies it. The cause of a bad lookup therefore lies in the master data, while the symptom appears on a reward screen, with nothing in the log to connect the two.

Take a group whose thresholds arrive as 5, 20, 10, with a winCount of 7. The FirstOrDefault call in GetNextReward picks the first step above 7 in array order, which is the 20 step, although the 10 step is the nearer one. Today that happens silently. Afterwards the lookup still gives the 20 step, but a warning reports that the step with win_count 10 follows one with win_count 20, along with both step ids and the group id. A group of 5, 10, 20 logs nothing.

The other case is an id that matches no records. The filter then returns an empty array, and that is silent too. Callers read treasure_box_id off the looked-up step, so an empty group probably surfaces as a null reference far from its cause. A separate warning for the empty group gives the id to look for in the master data. I don't want to warn every time a lookup finds no step, though: a player with too few wins for the first step, or one who has passed the last, is in an ordinary state, and such messages would bury the useful ones.

Sorting by win_count inside GetWithBattleEventRewardId would be the obvious alternative, but it changes what callers get and hides the faulty data instead of exposing it. I prefer to report only and leave the array untouched. The check belongs right after the filter, because that is where the group is complete and where the order assumption is written down. Doing it there also avoids repeating it in each lookup. The cost is that the same warning appears on every fetch of a bad group. I accept that, since it needs no remembered state and stops once the data is corrected.

Equal neighbours should count as a fault as well. With 5, 10, 10 and a winCount of 7, the first of the two 10 steps is offered as next, and the second can never be offered. So the comparison has to be strict: only a step with a higher win_count than its predecessor passes. A group with a single step has no pair to compare and stays quiet. A test should pin down one warning for 5, 20, 10, one for 5, 10, 10, one for an unknown id, none for 5, 10, 20, and the same array contents and order in every case.

@@ -95,8 +95,9 @@
 			/// <summary>データ</summary>
 			BattleEventAchievementRewardData[] datas = GetMasterAll();
 			// Keeps the pool's order. GetReward and GetNextReward read thresholds in this order
-			// and assume it rises by win_count.
+			// and assume it rises by win_count. A group that breaks this is logged, not corrected.
 			BattleEventAchievementRewardData[] result = datas.Where(item => item.battle_event_reward_id == battleEventRewardId).ToArray();
+			WarnIfStepsInvalid(battleEventRewardId, result);
 
 			return result;
 		}
@@ -137,5 +138,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Logs a warning when a group has no steps, and one for each step whose win_count is not
+		/// above that of the step before it. It only reports; the array is left as it is.
+		/// </summary>
+		private static void WarnIfStepsInvalid(int battleEventRewardId, BattleEventAchievementRewardData[] steps) {
+			if (steps.Length == 0) {
+				UnityEngine.Debug.LogWarning("BattleEventAchievementRewardData: no steps for battle_event_reward_id " + battleEventRewardId);
+				return;
+			}
+
+			for (int i = 1; i < steps.Length; i++) {
+				BattleEventAchievementRewardData prev = steps[i - 1];
+				BattleEventAchievementRewardData current = steps[i];
+
+				if (prev.win_count < current.win_count)
+					continue;
+
+				UnityEngine.Debug.LogWarning(string.Format(
+					"BattleEventAchievementRewardData: win_count does not rise in battle_event_reward_id {0}: id {1} (win_count {2}) is followed by id {3} (win_count {4})",
+					battleEventRewardId, prev.id, prev.win_count, current.id, current.win_count));
+			}
+		}
 	}
 }
